Root and stun can be chained on an enemy without limit. Every new application restarts the hold, so a source that lands often enough keeps a boss locked in place for the whole fight. Designers need a per-enemy setting, off by default, that gives the enemy a period of immunity after a root or stun runs out. With it on, a further root or stun is ignored both during a hold and during that period. Other scripts should be able to tell when the enemy is immune, and an optional particle effect should show it to the player. Enemies without the setting must behave as today.

ApplyRoot checks only that the enemy is active and that allowRoot is set. If the enemy is already rooted, it stops the running coroutine, calls EndRoot and goes on to a new root. By its own summary it takes no chance roll, so every accepted call counts. ApplyStun is looser still: it has no allow flag, and its summary says that reapplying replaces the remaining duration.

The consequence is that neither hold has an upper bound. Each one is a timed wait, but the wait only finishes if nothing renews it first. Any source that repeats faster than the duration can keep an enemy from moving indefinitely, and a stun also takes away rotation. For an ordinary enemy that may be acceptable, but for a boss it removes the fight.

The only lever for root today is allowRoot, which is all or nothing. Clearing it makes the enemy immune for good, so the player's root does nothing at all. Stun has no lever whatsoever. What is missing is the middle ground, where a hold lands in full and the enemy then gets a guaranteed stretch of freedom.

I add one serialized number, controlImmunityTime, in seconds. At 0 or less the feature is off, and 0 is the initial value. Above 0, a private check, ResistsControl, refuses a new root or stun while either hold is running or while the window after it is open. Both Apply methods ask it straight after their existing guards, so a refused call changes nothing on the enemy.

Refusing during the hold matters as much as refusing afterwards. If the window only opened when a hold ran out, a source that keeps renewing would never let it run out and the window would never open. So with the setting on, the branches that restart a running root or stun are not reached, and I say so in a comment beside each. With the setting off they work exactly as they do now.

I also make root and stun share one window instead of giving each its own. With separate windows a player could alternate them, rooting while the stun is resisted and stunning while the root is resisted, and the lock would be back. The price is that a stun cannot be laid on top of a root when the setting is on. For a setting meant to cap control I think that is the right trade.

I consider shortening each repeated hold instead, but it fits badly with how these methods restart an effect. A second root with a reduced duration would replace the first and could leave the enemy held for less time than if it had not been hit. Avoiding that means comparing remaining times, which nothing around these methods tracks. A flat window is easier to tune and easier for a player to read.

Where the window starts needs care. The obvious spot is inside EndRoot and EndStun, but OnDisable calls both of them, and a coroutine cannot be started on an object that is being disabled. So Root and Stun open the window themselves, right after their own End call, once their wait has elapsed. There is no frame between the two, because StartCoroutine runs the new coroutine up to its first yield immediately.

A hold cut short by disabling therefore opens no window. If the window itself is open at that moment, OnDisable now calls EndControlImmunity along with the other End methods, which clears the flag and stops the particles. An enemy that is reused later, probably from a pool, starts without leftover immunity. EndControlImmunity returns early when its flag is clear, so calling it every time is harmless.

Take a stun of the default 1.5 seconds requested at 0, 1, 2 and 3 seconds. Today each later request arrives while the previous stun is running and restarts it, so the enemy is held from 0 to 4.5. With controlImmunityTime at 2, the first stun runs from 0 to 1.5 and the request at 1 is refused. The window covers 1.5 to 3.5, so those at 2 and 3 are refused too, and a request at 4 would land. With the setting at 0 the result is still 4.5.

A mixed case shows the sharing. Suppose the same stun starts at 0 and a root is requested at 1. Today the root starts at once and lasts for data.eRootDuration. With a window of 2 the root is refused, because the stun is still running, and it would also be refused at 3. At 3.6 it is accepted and lasts its full duration, since the window never shortens a hold.

Someone may raise the value in the inspector while both holds are already running. Both then end by their own timers, and the second finds the window open. StartControlImmunity stops the running window and begins a new one, so the immunity counts from the later end. Lowering the value to 0 makes ResistsControl answer false at once, while an open window simply runs out.

The particle field is optional and checked before use, because existing enemies have nothing assigned to it. That also covers a component created through AddComponent, as the example host does, where no inspector value exists. IsControlImmune is readable from outside like the other state flags, so a HUD or an enemy's own logic can react to it. It is true only during the window, not during the hold. One thing still to check is whether any scripted stagger relies on ApplyStun always landing, since on an enemy with the setting it may now be refused.

Tests should first pin the default: with the setting untouched, a second stun still extends the first and IsControlImmune stays false. The existing tests loop until IsFrozen becomes true, and freeze never consults the new check. With a positive value, a test should confirm that a renewed stun does not extend the hold, that a root is refused during a stun and during the window, and that one lands after it. A last case should disable the enemy inside the window and find it not immune once enabled again.

@@ -37,6 +37,19 @@
     [SerializeField] private bool allowVulnerable;
     #endregion
 
+    #region Control Immunity Settings
+    /// <summary>
+    /// Seconds during which root and stun are ignored after one of them has run out. At 0 or less
+    /// the immunity is off, and both can be reapplied without limit.
+    /// </summary>
+    [Header("CONTROL IMMUNITY")]
+    [SerializeField] private float controlImmunityTime = 0;
+    /// <summary>
+    /// Optional; plays for as long as the immunity lasts.
+    /// </summary>
+    [SerializeField] private ParticleSystem controlImmuneFX;
+    #endregion
+
     #region Particles
     [Header("PARTICLES")]
     [SerializeField] private ParticleSystem freezeFX;
@@ -84,10 +97,14 @@
     /// EndKnockDelay, not the knock movement.
     /// </summary>
     private Coroutine knockCoroutine = null, rootCoroutine = null, freezeCoroutine = null, purifyCoroutine = null,
-        weakCoroutine = null, volatileCoroutine = null, stunCoroutine = null;
+        weakCoroutine = null, volatileCoroutine = null, stunCoroutine = null, controlImmunityCoroutine = null;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True only in the window after a root or stun has run out, not while one is still active.
+    /// </summary>
+    public bool IsControlImmune { get; private set; }
     public bool IsRooted { get; private set; }
     public bool IsFrozen { get; private set; }
     public bool IsPurified { get; private set; }
@@ -174,6 +191,7 @@
         EndKnock();
         EndStun();
         EndRoot();
+        EndControlImmunity();
     }
 
     private void OnDestroy()
@@ -449,13 +467,18 @@
 
     #region Root
     /// <summary>
-    /// Takes no chance roll and no force flag, so root always applies while allowed.
+    /// Takes no chance roll and no force flag, so root always applies while allowed, unless the
+    /// control immunity resists it.
     /// </summary>
     public void ApplyRoot()
     {
         if (!enemy.gameObject.activeSelf || !allowRoot)
             return;
 
+        if (ResistsControl())
+            return;
+
+        // A running root is only restarted while the control immunity is off.
         if (IsRooted)
         {
             StopCoroutine(rootCoroutine);
@@ -480,6 +503,7 @@
 
         yield return new WaitForSeconds(data.eRootDuration);
         EndRoot();
+        StartControlImmunity();
     }
 
     private void EndRoot()
@@ -609,16 +633,74 @@
     public void CanBeKnocked(bool state) => allowKnock = state;
     #endregion
 
+    #region Control Immunity
+    /// <summary>
+    /// With controlImmunityTime above 0, only one root or stun can hold the enemy at a time, and
+    /// none can start during the window that follows it. Both share the window, so alternating
+    /// them does not get around it.
+    /// </summary>
+    private bool ResistsControl()
+    {
+        if (controlImmunityTime <= 0)
+            return false;
+
+        return IsRooted || IsStunned || IsControlImmune;
+    }
+
+    /// <summary>
+    /// Called by the Root and Stun coroutines once their time has run out. The End methods do not
+    /// call it, because OnDisable uses them when no coroutine can be started.
+    /// </summary>
+    private void StartControlImmunity()
+    {
+        if (controlImmunityTime <= 0)
+            return;
+
+        // Only possible when the setting was raised while a root and a stun were both running.
+        if (IsControlImmune)
+        {
+            StopCoroutine(controlImmunityCoroutine);
+            EndControlImmunity();
+        }
+
+        controlImmunityCoroutine = StartCoroutine(ControlImmunity());
+    }
+
+    private IEnumerator ControlImmunity()
+    {
+        IsControlImmune = true;
+        if (controlImmuneFX != null)
+            controlImmuneFX.Play();
+
+        yield return new WaitForSeconds(controlImmunityTime);
+        EndControlImmunity();
+    }
+
+    private void EndControlImmunity()
+    {
+        if (!IsControlImmune)
+            return;
+
+        if (controlImmuneFX != null)
+            controlImmuneFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        IsControlImmune = false;
+    }
+    #endregion
+
     #region Stun
     /// <summary>
     /// Has no allow flag and no chance roll, and publishes no event. Reapplying replaces the
-    /// remaining duration.
+    /// remaining duration, unless the control immunity resists the new stun.
     /// </summary>
     public void ApplyStun(float duration = 1.5f)
     {
         if (!enemy.gameObject.activeSelf)
             return;
 
+        if (ResistsControl())
+            return;
+
+        // A running stun is only restarted while the control immunity is off.
         if (IsStunned)
         {
             StopCoroutine(stunCoroutine);
@@ -639,6 +721,7 @@
 
         yield return new WaitForSeconds(duration);
         EndStun();
+        StartControlImmunity();
     }
 
     /// <summary>
